Reading hand records for the whole event always returns every board of each scoring group, while the read for a single section can be limited to chosen board numbers. A caller who needs a few boards across the event must fetch everything and discard most of it. Let the event-wide read accept a board selection too, with an absent or empty selection meaning all boards. Existing calls must keep their results.

There are two public reads named GetHandrecords. The one that takes section letters also takes optional board numbers. When those are present and non-empty it asks BwsReader.GetHandrecords for just those boards, and otherwise it takes everything from GetHandrecordsForSection. The event-wide one takes only includeHandEvaluations, and its loop calls GetHandrecordsForSection for each section, so nothing can be narrowed there. The reader already supports the selection per section; the event-wide read simply has no way to pass it on.

I want the choice between the two reader calls to exist once, because the rule that an empty list means all boards is easy to get subtly different in a second copy. So I move that conditional into a private helper and let both public reads go through it. The alternative of filtering the combined list afterwards would still load every board, and would rest on the board number property of the model, which these lines never use. The helper returns a list from both branches, so the selected boards are now copied into a list as the full-section boards already are; the contents are the same.

For the public shape I prefer an overload to another optional parameter on the existing method. The one-argument signature then stays exactly as it is, which matters if an interface or a delegate elsewhere is bound to it. The new overload takes the evaluations flag first and the board numbers second, both required. A call with one bool or with no arguments still picks the old method, and a call starting with section letters cannot match the new one. The old method forwards with null, which the helper treats as all boards.

Take an event whose groups are read through sections A and C, with evaluations on. Today GetHandrecords(true) reads all boards of A and then all boards of C, and there is no way to ask for less. Afterwards GetHandrecords(true) does the same two reads, while GetHandrecords(true, [3, 4]) asks the reader for boards 3 and 4 of A and then for boards 3 and 4 of C. Passing an empty list gives the full set, just as GetHandrecords("A", []) does for one section now.

The selection is used once per section in the loop, so I turn it into a list up front; a lazy sequence from a caller is then evaluated only once. The rule that only the first section of each scoring group is read stays, and the selection applies within that section. A board that a section does not have is probably just absent from what the reader returns, but that still has to be checked in the reader. Tests should pin down that the one-argument call still reads full sections, that null and empty selections match it, that a non-empty selection reaches the reader for every group, and that the single-section read keeps its results in both branches.

@@ -247,18 +247,34 @@
 		public async Task<HandRecordListModel> GetHandrecords(string sectionLetters, IEnumerable<int>? boardNumbers = null, bool includeHandEvaluations = false)
 		{
 			await Task.CompletedTask;
+			return new HandRecordListModel(this.ReadHandrecords(sectionLetters, boardNumbers, includeHandEvaluations));
+		}
+
+		private List<HandRecordModel> ReadHandrecords(string sectionLetters, IEnumerable<int>? boardNumbers, bool includeHandEvaluations)
+		{
 			// A non-empty list of board numbers selects only those boards. A null or empty list
 			// returns every board in the section.
-			var handRecords = (boardNumbers != null && boardNumbers.Any())
-				? BwsReader.GetHandrecords(sectionLetters, boardNumbers, includeHandEvaluations)
+			return (boardNumbers != null && boardNumbers.Any())
+				? BwsReader.GetHandrecords(sectionLetters, boardNumbers, includeHandEvaluations).ToList()
 				: BwsReader.GetHandrecordsForSection(sectionLetters, includeHandEvaluations).ToList();
-			return new HandRecordListModel(handRecords);
 		}
 
         /* This one only retrieves handrecords from the BWS, without the scores. For those, use GetFullSessionsAsync.
 		 */
         public async Task<HandRecordListModel> GetHandrecords(bool includeHandEvaluations = false)
         {
+			return await this.GetHandrecords(includeHandEvaluations, null);
+		}
+
+		/* Retrieves the handrecords of all scoring groups from the BWS, limited to the given board numbers.
+		 * A null or empty selection returns every board.
+		 */
+		public async Task<HandRecordListModel> GetHandrecords(bool includeHandEvaluations, IEnumerable<int>? boardNumbers)
+		{
+			// The selection is applied once per scoring group, so it is materialized to be
+			// enumerated only once.
+			List<int>? selectedBoardNumbers = boardNumbers?.ToList();
+
 			// Only the first section letters of each scoring group are read. A group made of
 			// sections A and B contributes only A's boards.
 			var sectionMapping = await this.GetSectionMapping();
@@ -268,7 +284,7 @@
 			List<HandRecordModel> boards = new List<HandRecordModel>();
 			foreach (string s in sectionIds)
             {
-				boards.AddRange(BwsReader.GetHandrecordsForSection(s, includeHandEvaluations));
+				boards.AddRange(this.ReadHandrecords(s, selectedBoardNumbers, includeHandEvaluations));
 			}
 
 			return new HandRecordListModel(boards);
